The large cash correction notice can be queued without a usable recipient. Blank treasurer addresses are passed along as they are, and if no treasurer has an address the notice is queued anyway, so a large correction can go unnoticed.

Blank addresses should be left out. When no treasurer address remains, the notice should go to the configured BCC address as its direct recipient, without a second blind copy. It should then use a neutral salutation and explain at the end that no treasurer address is known. If there is no address at all, nothing should be queued. Notices to known treasurers keep their current text.

The notice exists so that somebody responsible for the money learns about a large correction. Right now the recipient list is filled by adding everything that GetTreasurerEmailAddresses returns to tos, and nothing is ever taken out. Further down there is a loop over message.To that tests each address with IsNullOrWhiteSpace, but all it does is continue, which it would do at the end of the body anyway. The sendMail flag is set to true just before that loop and the loop never touches it, so the check that follows always passes.

The loop looks like the start of a recipient check that has no effect. The consequence is that an empty list, or a list of blank strings, is treated exactly like a list of real addresses. What the mail service does with such a row is outside this method; most likely it rejects it or delivers only the blind copy. Either way the person who does receive something reads a letter that greets the treasurer and gives no hint that the treasurer never got it.

The BCC address is the obvious second choice, because this method already loads it into ccs and only adds it when it is not blank. I prefer that to a new setting for a substitute recipient: a new setting would need a place to be maintained, and it could be forgotten just as easily as the treasurer's address. Merely setting sendMail to false when no treasurer is known would be simpler, but it would drop the warning in precisely the situation where somebody should act on it.

The salutation depends on who receives the mail, so the recipients have to be settled before the body is composed. I therefore look them up right after the BCC address is loaded, remove the blank entries from tos, and record in noTreasurerKnown whether the list is empty while ccs has something in it. In that case the contents of ccs move to tos and ccs is cleared, because the same mailbox should not be both recipient and blind copy. An empty ccs is nothing new: it is already what results when no BCC address is added.

Take a lookup that gives one empty string, with a BCC address configured. Under the present lines tos holds that one empty string, ccs holds the BCC address, the greeting is "Geachte penningmeester," and sendMail is true. With the new lines tos holds the BCC address, ccs is empty, the greeting is "Geachte heer/mevrouw,", a closing paragraph asks the reader to forward the notice and have the address filled in, and sendMail is still true. Now take one real address followed by an empty string: today tos has two entries, afterwards it has only the real one, ccs is left alone, and the greeting and text stay as they are.

The remaining case is no treasurer address and no BCC address. Then tos stays empty, noTreasurerKnown is false because there is nobody to fall back on, and sendMail becomes false since it now follows from tos.Count. No row is queued, whereas today one would be. I accept that, as a message without any recipient cannot warn anyone. I put the explanation after the closing greeting, so the account of the correction itself reads the same for every recipient. The salutation is neutral because I do not know what role the person behind the BCC address has.

The method keeps its parameters and return type, so anything that calls it still compiles. Other parts of the program construct MailTemplates in several ways, and none of that is affected. The comment at the top of the file says the notice goes to the treasurers and that the recipients come from the engine, which would no longer be the full story, so it has to mention the fallback and the case in which nothing is queued.

A test should pin down four situations by looking at what ends up in the queue: only real treasurer addresses, a mix of real and blank ones, only blank ones with a BCC address, and no address of any kind. The third should check that the BCC address appears once, as recipient, and that the closing paragraph is present; the first should check that this paragraph is absent. Since the method reaches everything through App.Engine, such a test probably needs a prepared engine and database, so a manual check with an emptied treasurer address may be the practical route.

@@ -2,7 +2,9 @@
  * Builds an HTML notice that a large cash correction was made at the start or end of a day, and
  * queues it for mail delivery to the treasurers. The BCC address comes from a stored JSON setting,
  * the recipients come from the engine, and the logged-on user is named as the one who made the
- * correction. The message is serialized into a queue row rather than sent directly.
+ * correction. When no treasurer address is known, the notice goes to the BCC address instead and
+ * says so. The message is serialized into a queue row rather than sent directly, and nothing is
+ * queued when there is no address at all.
  */
 using PrinoVex.Database.Models;
 
@@ -30,17 +32,38 @@
 			if(BccMailServicesSettings != null && !string.IsNullOrWhiteSpace(BccMailServicesSettings.BccAddress)){ccs.Add(BccMailServicesSettings.BccAddress);}
 		}
 
+		// The recipients are settled before the body, because the salutation depends on them. Blank
+		// treasurer addresses are left out.
+		var tos = new List<string>();
+		tos.AddRange(await App.Engine.GetTreasurerEmailAddresses());
+		tos.RemoveAll(string.IsNullOrWhiteSpace);
+
+		// Without a treasurer address the notice is addressed to the BCC address, which then needs
+		// no blind copy of the same message.
+		var noTreasurerKnown = tos.Count == 0 && ccs.Count > 0;
+		if (noTreasurerKnown)
+		{
+			tos.AddRange(ccs);
+			ccs.Clear();
+		}
+
+		var salutation = noTreasurerKnown ? "Geachte heer/mevrouw," : "Geachte penningmeester,";
+
 		// SOD selects the start-of-day wording and any other type gets the end-of-day wording. The
 		// cash amount uses the current culture's currency format.
-		var body = "Geachte penningmeester,<br><br><p>" +
+		var body = salutation + "<br><br><p>" +
 			$"Tijdens het {(chashManagementTypes == GlobalDefaults.eChashManagementTypes.SOD ? "begin": "einde")} van de dag is er geconstateerd dat er een grote hoeveelheid contanten in de kas zijn gecorrigeerd. Dit is gedaan op de  {location}.</p><p>" +
 			$"Er is een bedrag van {cash.ToString("C")} gecorrigeerd op {date.ToString("dd-MM-yyyy")} bij de {location}.</p>" +
 			$"<p>Deze correctie is uitgevoerd door: </p>{App.Engine.LoggedOnUser.ShortName}<br />{App.Engine.LoggedOnUser.Mobiel}<br />";
 
 		body += "<br>Met vriendelijk groet, <br>Basis administratie systeem 'Noordkaap' Zuidhaven";
 				
-		var tos = new List<string>();
-		tos.AddRange(await App.Engine.GetTreasurerEmailAddresses());
+		// The substitute recipient has to know why this notice arrives and what is expected.
+		if (noTreasurerKnown)
+		{
+			body += "<br><br><p>Let op: u ontvangt deze melding omdat er geen e-mailadres van een penningmeester bekend is. " +
+				"Wilt u deze melding doorsturen aan de penningmeester en het e-mailadres laten aanvullen?</p>";
+		}
 		
 		var tReturn = new BrivevioEmailMessage
 		{
@@ -52,11 +75,8 @@
 		};
 		var message = tReturn;
 		
-		var sendMail = true;
-		foreach (var safTo in message.To)
-		{
-			if(string.IsNullOrWhiteSpace(safTo)){continue;}
-		}
+		// With neither a treasurer address nor a BCC address there is nobody to deliver to.
+		var sendMail = tos.Count > 0;
 
 		if (sendMail)
 		{
